An And block can only gain inputs one at a time, so widening it means repeated calls, and hitting the 255 limit midway leaves it partly widened. Let callers add several digital inputs in one step, getting all of them or none, with the block unchanged on refusal.

The block holds between 2 and 255 inputs, and AddInputConnector is the editing call that grows it. It hands back one connector per call, and null once 255 inputs exist. The operator database creates its And block with AndOperator(2), so going from there to eight inputs takes six calls, each with its own null check. The awkward part is the limit: a caller that loops only learns there is no room after some inputs have already been added, and then has to remove them again.

I want a single call, AddInputConnectors, that decides before touching anything. It compares the requested count with the room left under 255 and either adds everything or returns null. Null fits how AddInputConnector already reports a full block, and returning the new connectors in an array lets the caller wire them up straight away, which a plain bool would not. I considered adding as many as fit, but that keeps the half-widened state I want to avoid. Each input still goes through AddInputConnector, so there remains one editing path that creates them.

Take a block with 250 inputs and a wish for eight more. Eight calls today give five connectors and then three nulls, leaving the block at 255. With the new method, 8 is greater than 255 - 250, so the result is null and the block stays at 250. For a block with two inputs, asking for six returns six connectors and the block ends at eight.

The check subtracts from the cap because adding a huge count to the length could overflow and slip through. A count of zero or less also returns null, since there is nothing to add. Tests should pin down the boundary from two inputs, where 253 succeeds and 254 is refused, plus zero, a negative count and int.MaxValue, each checking that a refusal leaves the input count unchanged. The header comment names the methods that keep the limits, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Models a digital AND block whose inputs can be added and removed between 2 and 255, while it
  * keeps one digital output. The public constructor builds a new block. ReplicateForSchema uses the
  * protected constructor to copy the block into another schema. Verify rechecks the same connector
- * limits that AddInputConnector and RemoveInputConnector keep during editing.
+ * limits that AddInputConnector, AddInputConnectors and RemoveInputConnector keep during editing.
+ * AddInputConnectors adds several inputs in one step, or none when they would not all fit.
  */
 using System.Linq;
 using Obvavia.Database;
@@ -42,6 +43,27 @@
         public override Item ReplicateForSchema(Schema parentSchema)
         {
             return new AndOperator(parentSchema, this);
+        }
+
+        /// <summary>
+        /// Adds the given number of inputs in one step and returns them in the order they were
+        /// added. Returns null and leaves the block untouched when count is below one or when the
+        /// new inputs would take the block past 255.
+        /// </summary>
+        public Connector[] AddInputConnectors(int count)
+        {
+            // Subtracting from the cap, rather than adding to the length, cannot overflow.
+            if (count < 1 || count > 255 - InputConnectors.Length)
+            {
+                return null;
+            }
+
+            Connector[] addedConnectors = new Connector[count];
+            for (int i = 0; i < count; i++)
+            {
+                addedConnectors[i] = AddInputConnector();
+            }
+            return addedConnectors;
         }
 
         /// <summary>
